The velocity table on the reloading screen can show cells that do not belong to the row. Columns are only ever switched on, never off. When a row is reused while scrolling, it keeps the cells of the previous row. A row with fewer charge weights than the table has velocities no longer lines up under its headings. A grain with more than nine velocities or weights crashes the screen.

Every row should have exactly one cell per velocity heading. A missing weight should appear as a blank cell. Data beyond the nine available columns should be left out instead of crashing.

The header row and each charge-weight row are built from nine pre-inflated column layouts and nine labels. GetHeaderView loops over every velocity, switches column i to Visible and writes the formatted velocity into label i. GetDataView does the same with the entry's Weights and also colours each cell. Neither method ever sets a column back to Gone or clears its text. Whatever visibility and text a column had before the call stays in place for every index past the end of the current list.

This matters most in GetDataView, because these are list rows whose convertView can be a recycled row. Take a table with five velocities. Say one entry has five weights and the next has four: 41.0, 43.5, 46.0 and an empty string. If the second row reuses the first row's view, columns one to four are rewritten. Column five is never touched, so it still shows the previous row's weight, possibly in highlight red. On a freshly inflated row the fifth column instead keeps whatever the layout gives it, which is probably hidden. That row is then one cell narrower than the header, and its weights no longer sit under their velocities.

The second problem is the bound. Both loops run to the length of the data list and index into lists that always hold exactly nine entries. Ten velocities or ten weights make cols[9] throw ArgumentOutOfRangeException inside the adapter. That takes down the whole screen for that grain instead of just losing a column. The existing comments note the nine-value limit, but nothing enforces it.

The rule I want is that the header decides the shape of the table. GetHeaderView takes the smaller of the velocity count and cols.Count as the number of shown columns. It then loops over all nine columns, making the first ones visible with their formatted velocity and setting the rest to Gone with an empty label. With ten velocities the header shows the first nine and nothing throws. With five velocities, columns six to nine are explicitly hidden, whatever state the layout or an earlier bind left them in.

GetDataView computes the same shown count from _velocityTable.Velocities, so every row has exactly as many cells as the header. Within that range, a position the entry has a weight for shows that weight. A position past the end of Weights shows a blank cell with the normal white background and grey text. Positions past the shown count are set to Gone and cleared. In the earlier example, the four-weight row now shows 41.0, 43.5 and 46.0, then a blank fourth cell from its empty weight and a blank fifth cell, and it hides columns six to nine. That holds whether the row is fresh or recycled. Hiding missing weights instead would keep the stale-cell fix but break the alignment with the header, which is why I pad with blanks.

One consequence is visible to users. An entry with more weights than the table has velocities currently shows the extra weights in columns that have no heading above them. After this change those weights are not shown. I think that is correct, because a charge weight without a velocity heading cannot be read from the table. It is still a behaviour difference worth stating.

The highlight needs a small adjustment to stay consistent. selectedWeight is the last non-empty weight. If it were still taken from the full Weights list, a row whose last non-empty weight falls beyond the shown columns would highlight nothing visible, even though a shown cell might be the real maximum among what the user can see. I therefore take the last non-empty weight from only the first shown entries. When the row fits inside the header, as in every normal table, this gives exactly the same cell as today. Padded blank cells are never highlighted, because an empty string never equals a non-empty selectedWeight, and a null selectedWeight matches nothing. The existing rule that earlier cells with the same text also turn red is left as it is, since that is a separate question from which columns exist.

The colour handling already sets both branches on every shown cell, so a recycled highlight is cleared there. Hidden cells get no colour change, because they are Gone and will be fully reset the next time they are shown. GetTable still only reaches these builders when Velocities is non-empty, so the shown count is at least one whenever they run. The lvVelocity header adapter holds one entry per velocity, and each of its rows draws the full list. The shown count is the same for each of those rows, so they stay identical to each other.

The doc comment on GetHeaderView currently says columns are only ever made visible and that later columns keep the layout's visibility. That becomes false, so it needs rewriting. The inline comments about the nine-value limit and the recycled-row colours need to describe the new capping and hiding. I will extend the GetDataView summary to say that rows follow the header's column count.

A test should pin several cases. A table with ten velocities renders without throwing and shows nine header columns. A five-velocity table with a five-weight row followed by a four-weight row, built through the same convertView, leaves column five visible with an empty label and columns six to nine Gone. A row with six weights under five velocities shows only the first five, with the highlight on the last non-empty one among them.

@@ -394,8 +394,8 @@
 
         /// <summary>
         /// Each row ignores item and lays the whole velocity list across up to nine columns.
-        /// Columns are only ever made visible here, so columns past the velocity count keep the
-        /// visibility the layout gives them.
+        /// Every column is set on each bind: columns with a velocity are shown and the rest are
+        /// hidden and cleared, so neither the layout's defaults nor a recycled row leak through.
         /// </summary>
         private View GetHeaderView(decimal item, int position, View convertView, ViewGroup parent)
         {
@@ -434,12 +434,22 @@
                 view.FindViewById<TextView>(Resource.Id.lblCol9)
                 };
 
-            // Index i maps to column i + 1, so the list must hold at most nine velocities. The
+            // Index i maps to column i + 1. Only as many velocities as there are columns are
+            // shown; any beyond the ninth are left out instead of indexing past the lists. The
             // format drops trailing zeros: 2850.50 shows as 2850.5 and 3000.00 as 3000.
-            for(int i=0;i<_velocityTable.Velocities.Count();i++)
-            {
-                cols[i].Visibility = ViewStates.Visible;
-                labels[i].Text = _velocityTable.Velocities[i].ToString("#####.##");
+            int shown = Math.Min(_velocityTable.Velocities.Count(), cols.Count);
+            for(int i=0;i<cols.Count;i++)
+            {
+                if(i < shown)
+                {
+                    cols[i].Visibility = ViewStates.Visible;
+                    labels[i].Text = _velocityTable.Velocities[i].ToString("#####.##");
+                }
+                else
+                {
+                    cols[i].Visibility = ViewStates.Gone;
+                    labels[i].Text = string.Empty;
+                }
             }
 
             return view;
@@ -523,7 +533,8 @@
 
         /// <summary>
         /// Fills one table row with its charge weights, one per column, and highlights every cell
-        /// equal to the row's last non-empty weight.
+        /// equal to the row's last non-empty weight. The row always has as many cells as the
+        /// header has velocity columns, so each weight sits under its velocity.
         /// </summary>
         private View GetDataView(VelocityEntry item, int position, View convertView, ViewGroup parent)
         {
@@ -561,17 +572,32 @@
                 view.FindViewById<TextView>(Resource.Id.lblDataCol9),
             };
 
+            // The header decides how many cells a row has: one per shown velocity, at most nine.
+            // Weights past the last heading are not shown, and a missing weight leaves a blank cell.
+            int shown = Math.Min(_velocityTable.Velocities.Count(), cols.Count);
+            int weightCount = item.Weights.Count();
+
             // For example, weights 41.0, 43.5, 46.0 and an empty cell select 46.0, so the third
-            // column turns red; any earlier cell with the same text turns red as well.
-            string selectedWeight = item.Weights.Where(i => !string.IsNullOrEmpty(i)).LastOrDefault();
-
-            // As in the header, at most nine weights fit. Both branches set each cell's colours,
-            // so a recycled row loses an old highlight.
-            for (int i = 0; i < item.Weights.Count();i++)
-            {
+            // column turns red; any earlier cell with the same text turns red as well. Only the
+            // shown weights take part, so the highlight always lands on a visible cell.
+            string selectedWeight = item.Weights.Take(shown).Where(i => !string.IsNullOrEmpty(i)).LastOrDefault();
+
+            // Every column is set on each bind. Columns past the header are hidden and cleared,
+            // and both colour branches below set each shown cell, so a recycled row keeps neither
+            // an old cell nor an old highlight.
+            for (int i = 0; i < cols.Count;i++)
+            {
+                if(i >= shown)
+                {
+                    cols[i].Visibility = ViewStates.Gone;
+                    labels[i].Text = string.Empty;
+                    continue;
+                }
+
+                string weight = i < weightCount ? item.Weights[i] : string.Empty;
                 cols[i].Visibility = ViewStates.Visible;
-                labels[i].Text = item.Weights[i];
-                if(item.Weights[i] == selectedWeight)
+                labels[i].Text = weight;
+                if(!string.IsNullOrEmpty(weight) && weight == selectedWeight)
                 {
                     cols[i].SetBackgroundColor(Color.ParseColor("#D22630"));
                     labels[i].SetTextColor(Color.White);
